If anything goes wrong while Update prepares its insert, update and delete commands on the first call, the connection it has just opened stays open. The adapter can also be left with only some of its commands. Every later Update on the same instance then fails with a null reference that hides the real cause. Update should close the connection whenever a step after opening it fails. A failed preparation should leave the adapter able to start afresh on the next call. Successful saves, row counts and the stored procedures used must stay as they are.

Update does three jobs in one body. It calls base.Update for a starting count, gets the three commands ready on an open connection, and then lets the adapter save the DataSet. Only the last job sits inside the try whose finally closes the connection. Both branches of the if call DbConnection.Open and then do a fair amount of work before that try is reached, so an exception in that stretch leaves Update with the connection still open.

The second fault is in how the first call records its progress. The test for whether the commands exist is AdapterCommands.InsertCommand == null, yet the insert command is assigned as soon as it is ready, before the update and delete commands have been started. From that moment the test says everything exists, although two of the three slots may still be empty. The marker is set at the start of the sequence it is meant to vouch for.

Take a first call with a DataSet holding two changed rows, and suppose AddUpdateCommandParameters throws, perhaps because a subclass overrides it and trips over something. Under the present lines the connection is opened, the insert command is built and stored, and the exception leaves Update. The finally block belongs to a try that was never entered, so DbConnection.Close is not called. InsertCommand is set, while UpdateCommand and DeleteCommand are null.

Now the caller deals with the cause and calls Update again on the same adapter. InsertCommand is not null, so the else branch runs, opens the connection a second time, rebinds the insert command, and then sets Connection on a null UpdateCommand. That is a NullReferenceException with no link to the first failure, and it too happens before the try. Each further call takes the same path, so the instance never recovers by itself.

With the new shape, the same first call opens the connection and enters the try at once. The insert command is built into a local variable, the update step throws, the finally closes the connection, and the caller gets the original exception. No slot has been filled. The second call finds InsertCommand still null, builds all three commands again, stores them and saves the two rows. If base.Update returns 0 and the adapter reports 2, the result is 2, which is also what a clean first call returns today.

The cure has two parts, and neither is enough alone. Widening the try would close the connection but leave the half-filled adapter behind. Storing the commands together would keep the adapter consistent but still leak the connection when a parameter hook throws. So I open the connection, put everything after that under the try, and assign the three commands only once all of them are complete.

I keep DbConnection.Open just outside the try on purpose. If Open itself fails, the present code does not call Close, and I want that to stay true. DbConnection is a shared wrapper and may well keep track of nested opens for callers working inside a transaction. Calling Close for an open that never succeeded could then upset somebody else's use of it. One Open paired with one Close is the safest arrangement, and it also replaces the two separate Open calls in the branches.

A smaller fix would be to test all three slots for null instead of one. That would get a damaged adapter rebuilt, but it accepts the damaged state and repairs it afterwards. Another would be to catch the exception and reset the slots to null, which needs a rethrow and one more path to keep right. Building into locals first means the bad state never arises, and the existing test on InsertCommand becomes truthful without being altered.

To make the preparation readable I give each command its own small builder, placed beside the parameter hook it calls. The stored procedure name, the FirstReturnedRecord setting on insert and update, and the absence of any such setting on delete all carry over unchanged. A separate preparation method then holds the choice between building and rebinding. All of these are private, so the surface that subclasses and callers see does not grow, and Update keeps its signature.

The rebinding branch keeps its six assignments and loses only its own Open. If one of those assignments throws, some commands may point at the current connection and others at the previous one. That needs no special care, because the next call goes through the same branch and sets all six properties again. What matters there is that the connection is now closed on the way out.

One ordering detail does change. Today the insert command is already in AdapterCommands when the update and delete hooks run on the first call; afterwards it is not, because nothing is stored until the end. I know of one subclass, qryScriptRuleObjectNameHasSpaceDataAdapter. An override reading a sibling command from inside a hook would be unusual, since each hook is handed the command it should fill, but it is worth a check. The hooks still run in the order insert, update, delete.

After a failure, hooks that already succeeded run again on the next call. They receive a brand new command each time, so parameters cannot pile up as duplicates on an old one. The summary on the preparation method should say this, because somebody writing an override may otherwise assume a single call. The abandoned commands are simply dropped; they were never attached to the adapter, so nothing can execute them later.

The description at the top of the file says the commands are created on the first call and that the connection is closed after the save. That would become incomplete, so it should also say that the commands are kept only when all three are ready, and that closing does not depend on success. The remark next to the return, which promises closing even if Adapter.Update throws, gives way to one covering the preparation as well.

Tests can use a small subclass whose update hook throws once and then behaves. The first Update should surface that exact exception, leave the connection closed and leave InsertCommand null; the second should succeed and fill all three slots. The same check with a throwing delete hook covers the last step before anything is stored. Two ordinary calls in a row should show that the commands are the same objects both times, that they carry the current transaction on the second call, and that the returned count is still the base count plus the adapter's own.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of qryScriptRuleObjectNameHasSpace through stored procedures whose names
  * are set in the constructor, with Fill and FillByQuery for reads and Update for writes. Update
- * creates its insert, update and delete commands once, on the first call. Later calls rebind those
- * commands to the current connection and transaction before the adapter saves the DataSet and the
- * connection is closed. The insert and update commands bind the same four columns, and the delete
- * command adds nothing beyond what the base class supplies.
+ * creates its insert, update and delete commands together on the first call and keeps them only
+ * once all three are complete. Later calls rebind those commands to the current connection and
+ * transaction before the adapter saves the DataSet. The connection is closed when Update ends,
+ * whether or not a step after opening it throws. The insert and update commands bind the same
+ * four columns, and the delete command adds nothing beyond what the base class supplies.
  */
 using System;
 using System.Data;
@@ -53,6 +54,17 @@
 			return CYVETO.SQLAuditor.RAD.Common.CommonFactory.CreateDataObjectFactory();
 		}
 
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand cmdInsert = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			cmdInsert.CommandText = InsertCommandName;
+			// FirstReturnedRecord writes the first row the procedure returns back into the
+			// DataRow.
+			cmdInsert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(cmdInsert);
+			return cmdInsert;
+		}
+
 		protected override void AddInsertCommandParameters(IDbCommand insertCommand)
 		{
 			base.AddInsertCommandParameters(insertCommand);
@@ -62,6 +74,15 @@
 			// characters.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentName", "ParentName", OleDbType.VarWChar, 255));
+		}
+
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand cmdUpdate = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			cmdUpdate.CommandText = UpdateCommandName;
+			cmdUpdate.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(cmdUpdate);
+			return cmdUpdate;
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -75,6 +96,14 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentName", "ParentName", OleDbType.VarWChar, 255));
 		}
 
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand cmdDelete = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			cmdDelete.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(cmdDelete);
+			return cmdDelete;
+		}
+
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
 		{
 			// Only the base class's parameters, if any, go to the delete procedure; none of this
@@ -85,50 +114,47 @@
 		public override int Update(DataSet dataSetUpdate)
 		{
 			int len = base.Update(dataSetUpdate);
-			// The commands are built on the first Update only, and the else branch rebinds them,
-			// because the shared connection's transaction can change between calls.
+			DbConnection.Open();
+			// Everything after Open runs inside the try, so the connection is closed even if
+			// preparing the commands or saving the DataSet throws.
+			try
+			{
+				PrepareAdapterCommands();
+				// Returns the base count plus the adapter's count.
+				return len + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the commands on the first call and rebinds them on later calls, because the shared
+		/// connection's transaction can change between calls. If building fails, the next call runs
+		/// all the parameter hooks again, each with a new command.
+		/// </summary>
+		private void PrepareAdapterCommands()
+		{
 			if(AdapterCommands.InsertCommand == null)
 			{
-				DbConnection.Open();
-
-				IDbCommand cmdInsert = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				cmdInsert.CommandText = InsertCommandName;            
-				// FirstReturnedRecord writes the first row the procedure returns back into the
-				// DataRow.
-				cmdInsert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord; 
-				AddInsertCommandParameters(cmdInsert);
+				// All three are completed before any is assigned, so a failure here never leaves
+				// the adapter with only some of its commands.
+				IDbCommand cmdInsert = BuildInsertCommand();
+				IDbCommand cmdUpdate = BuildUpdateCommand();
+				IDbCommand cmdDelete = BuildDeleteCommand();
 				AdapterCommands.InsertCommand = cmdInsert;
-
-				IDbCommand cmdUpdate = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				cmdUpdate.CommandText = UpdateCommandName;            
-				cmdUpdate.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord; 
-				AddUpdateCommandParameters(cmdUpdate);
 				AdapterCommands.UpdateCommand = cmdUpdate;
-
-				IDbCommand cmdDelete = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				cmdDelete.CommandText = DeleteCommandName;            
-				AddDeleteCommandParameters(cmdDelete);
 				AdapterCommands.DeleteCommand = cmdDelete;
 			}
 			else
 			{
-				DbConnection.Open();
 				AdapterCommands.InsertCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.InsertCommand.Transaction =(IDbTransaction)DbConnection.Transaction;
 				AdapterCommands.UpdateCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.UpdateCommand.Transaction =(IDbTransaction)DbConnection.Transaction;
 				AdapterCommands.DeleteCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction =(IDbTransaction)DbConnection.Transaction;			
-			}
-			try
-			{
-				// Returns the base count plus the adapter's count; the connection is closed even
-				// if Adapter.Update throws.
-				return len + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				DbConnection.Close();
 			}
 		}
 
